The Dirty flag on a network is documented as telling whether the network has changed since it was last saved, but it really tells whether a bandwidth total was ever assigned a different value. If BandwidthUp or BandwidthDown moves away and comes back to the value it had at the last save, the network still reports itself as changed, and whoever relies on the flag saves data that is already stored. Dirty should be false again once both totals match the saved ones. Explicitly setting Dirty to true must still hold until it is set to false.

The summary on Dirty makes a plain promise: it indicates whether the Network object has changed since it was last saved. The property behind it is an auto-property, a bare bool with no notion of what was saved. The only thing in the bandwidth setters that feeds it is the comparison of the incoming value with the current one, and when those differ the setter puts Dirty to true. Nothing in those setters ever takes it back.

So the comparison is made against the wrong reference. The setter asks whether this assignment differs from the previous assignment, while the documentation talks about a difference from the last save. The two questions agree for a single step away from the saved value, and they part as soon as there is a second step that leads back.

That return trip is not exotic for these two properties. Their summaries describe them as totals over all rules associated with the network. A total like that is probably rebuilt now and then by starting at zero and adding up the rules, or nudged down when a rule goes and up again when it returns. Either pattern passes through intermediate values and can land exactly where it began. I have not confirmed how the totals are maintained, so this remains something to check, but the fault in the flag is there whichever way callers do it.

Take a network constructed with an upload total of 100 and a download total of 40. The constructor assigns both and then sets Dirty to false. Now BandwidthUp is set to 0, then to 60, then to 100. Under the present lines the first assignment finds 100 differs from 0 and sets Dirty to true; the next two do the same, and the final state is Dirty true with totals of 100 and 40, the very values it started with. With the new lines Dirty reads true at 0 and at 60, and false once the total is back at 100.

The cure is to remember the bandwidths as they stood at the last save and let Dirty compare against those. The moment of saving is already expressed in the existing interface: assigning false to Dirty is how the flag is cleared, and the constructor does exactly that after filling in the totals. I can therefore record the current totals whenever false is assigned, without asking callers for any new call.

I considered keeping the bool and having each setter recompute it, for instance by assigning the outcome of the comparison to Dirty. That goes wrong with two totals. If the upload total returns to its saved value while the download total is still off, the upload setter would clear a flag the download total still needs. Each setter would have to look at both values, and it would also wipe out a true that some caller had assigned on purpose. Working the answer out in the getter avoids both problems and leaves the setters as plain assignments.

The explicit true deserves its own care. Dirty has a public setter, so code elsewhere may assign true for reasons that have nothing to do with bandwidth. I keep that in a separate bool, and the getter returns true if either that mark is set or a total differs from its saved value. The mark survives any movement of the totals and goes away only when false is assigned, which matches how an assigned true behaves today.

The second example checks that a save in between moves the reference. Start again at 100 and 40, set BandwidthUp to 120, then assign false to Dirty as one would after saving, then set BandwidthUp to 100. The present lines give true at the end, and so must the new ones: the recorded upload total is 120, the current one is 100, and they differ. Had I recorded the totals only at construction, this case would wrongly come out as false and a real change would be lost, which is worse than a needless save.

Assigning false while the network is already clean is harmless. If the getter is false, both totals equal their recorded values, so recording them again changes nothing. Assigning the flag's own value back when it is true does turn a bandwidth difference into an explicit mark, which then holds until the next false. That errs towards an extra save, never towards a missed one, so I accept it.

The constructor needs no new logic. It assigns BandwidthUp and BandwidthDown before it reaches the line that sets Dirty to false, so that line records the right totals by itself. The order now carries more weight than before, though: if someone moved the flag above the totals, a fresh network with nonzero bandwidth would start out dirty. That was already so with the old setters, but it is less obvious when the setters no longer mention Dirty, so a short comment there is worthwhile.

I leave DisplayName out of the comparison. The constructor sets it after Dirty, and it describes the manufacturer of the card, so it is probably filled in separately once the object exists. Counting it could make every network look changed right after it is created, and whether it is stored at all would have to be checked first. The problem at hand is a false alarm from the bandwidth totals, and the answer should stay with them.

For callers the only visible difference is that Dirty can now return to false without being assigned. The service controller constructs NetworkInfo directly, and the constructor's signature and result are the same for it. Anything that uses Dirty to decide on saving benefits. Code that used it as a sign that a bandwidth had been touched at all would notice, but that reading contradicts the property's summary, so I restate the rule in the documentation instead of preserving it.

Tests should pin down the return trip for each total separately, and the mixed case where one total is back while the other is still off, which must stay dirty. They should also cover an explicit true that outlasts a bandwidth returning to its saved value, the 100 to 120 to 100 sequence with a save in the middle, and a freshly constructed network with nonzero totals, which must start clean. Together these fix both the reference point and the independence of the explicit mark.

@@ -9,6 +9,21 @@
     {
         private long _lBandwidthUp;
         private long _lBandwidthDown;
+
+        /// <summary>
+        /// Upload bandwidth as it was when the network was last saved (in KB/Sec)
+        /// </summary>
+        private long _lSavedBandwidthUp;
+
+        /// <summary>
+        /// Download bandwidth as it was when the network was last saved (in KB/Sec)
+        /// </summary>
+        private long _lSavedBandwidthDown;
+
+        /// <summary>
+        /// Indicates if Dirty was explicitly set to true since the network was last saved
+        /// </summary>
+        private bool _bMarkedDirty;
 
         /// <summary>
         /// The network's MAC address
@@ -53,9 +68,27 @@
         public DateTime TimeLastConnected { get; private set; }
 
         /// <summary>
-        /// Indicates if the Network object has changed since it was last saved
+        /// Indicates if the Network object has changed since it was last saved. Bandwidths that are back at
+        /// their saved values do not count as a change
         /// </summary>
-        public bool Dirty { get; set; }
+        /// <remarks>
+        /// Set to false once the network is saved; the current bandwidths are then taken as the saved ones.
+        /// Set to true to mark the network as changed regardless of its bandwidths; this holds until it is 
+        /// set to false
+        /// </remarks>
+        public bool Dirty
+        {
+            get { return _bMarkedDirty || BandwidthDiffersFromSaved(); }
+            set
+            {
+                _bMarkedDirty = value;
+
+                if (!value)
+                {
+                    RecordSavedBandwidth();
+                }
+            }
+        }
 
         /// <summary>
         /// Current upload bandwidth of all rules associated with the network (in KB/Sec)
@@ -65,11 +98,8 @@
             get { return _lBandwidthUp; }
             set
             {
-                if (_lBandwidthUp != value)
-                {
-                    Dirty = true;
-                    _lBandwidthUp = value;
-                }
+                // Dirty compares this with the saved value, so there is nothing to flag here
+                _lBandwidthUp = value;
             }
         }
 
@@ -81,11 +111,8 @@
             get { return _lBandwidthDown; }
             set
             {
-                if (_lBandwidthDown != value)
-                {
-                    Dirty = true;
-                    _lBandwidthDown = value;
-                }
+                // Dirty compares this with the saved value, so there is nothing to flag here
+                _lBandwidthDown = value;
             }
         }
 
@@ -113,8 +140,29 @@
             BandwidthUp = lBandwidthUp;
             BandwidthDown = lBandwidthDown;
             TimeLastConnected = dtTimeLastConnected;
+
+            // Must come after the bandwidths are assigned, as it records them as the saved values
             Dirty = false;
             DisplayName = "";
+        }
+
+        /// <summary>
+        /// Checks the current bandwidths against the ones recorded when the network was last saved
+        /// </summary>
+        /// <returns>True if the upload or the download bandwidth differs from its saved value</returns>
+        private bool BandwidthDiffersFromSaved()
+        {
+            return _lBandwidthUp != _lSavedBandwidthUp ||
+                   _lBandwidthDown != _lSavedBandwidthDown;
+        }
+
+        /// <summary>
+        /// Records the current bandwidths as the saved ones
+        /// </summary>
+        private void RecordSavedBandwidth()
+        {
+            _lSavedBandwidthUp = _lBandwidthUp;
+            _lSavedBandwidthDown = _lBandwidthDown;
         }
 
         /// <summary>
